When a file is quarantined, whether from a scheduled, on-demand or real-time detection, it is first read in full to compare it against files the user has restored. Today that read fills a growing in-memory stream and then copies it once more. For a large detected file this means several reallocations and a peak memory use far above the file's size. The read should use about one file's worth of memory and avoid the extra copies. The hash must stay exactly the same, including for files that shrink or grow while they are read.

HashOf opens the detected file with FileShare.ReadWrite | FileShare.Delete, copies it into a MemoryStream with CopyTo, and hands mem.ToArray() to Win7Vault.Sha256Hex. QuarantineDetected calls it on every detection that is not under the Windows folder, before the vault is asked whether the user restored that file. On-demand scans, scheduled scans and the tray's real-time path all go through QuarantineDetected, so this read runs for every quarantine the program does. With real-time detections it runs while the user is doing something else.

The cost comes from how the memory is handled. A MemoryStream with no starting capacity grows as writes arrive. CopyTo writes in chunks of 81,920 bytes on the .NET Framework, and each time the capacity runs out the stream allocates a buffer twice the size and copies everything over. At the end, ToArray allocates one more array of the exact length and copies the data a last time. Take a 100 MB detected file of 104,857,600 bytes. The capacity doubles from 81,920 up to 167,772,160 bytes, and on the way it copies about 160 MiB of earlier contents. When ToArray runs, the 160 MiB buffer and the new 100 MB array are alive together, which is roughly 272 MB for a 100 MB file. All but the first of these are large-object-heap allocations, so they also fragment a long-running tray process.

FileStream tells us the length up front. For the usual case, where nobody is writing to the file, the whole job can be one array of exactly stream.Length bytes, filled by a loop of Read calls. There is then no growth and no final copy. For the same 100 MB file the new code makes one 104,857,600-byte allocation, and the bytes passed to Sha256Hex are identical. I also want the file opened with FileOptions.SequentialScan and a 64 KiB buffer. We read the file once from start to end, so the cache hint fits. When the Read requests are as large as the destination array, FileStream reads straight into it and skips its own small buffer.

I considered dropping the buffering altogether and feeding the FileStream to a SHA256 instance, but I decided against it. WasRestored compares the text that Win7Vault.Sha256Hex produces, and that text is probably also what the vault stored when the file was restored. A hex conversion written here would have to match its casing and format exactly, or every restored file would silently stop matching and get quarantined again. Sha256Hex takes a byte array, so the array stays. What changes is only how cheaply we build it.

The sharing flags matter for correctness. Another process may hold the file open for writing, and the present code reads until end of file, whatever the length happens to be at that moment. I have to keep that meaning. If the file shrinks during the read, Read returns 0 before the array is full. The old code would then hash only the bytes that existed, so the new code trims the array to the count actually read with Array.Resize. That case costs one extra copy, but it is rare.

If the file grows, the array fills and there is more data behind it. To find out, I try one ReadByte after the fill. If it returns -1, we are at end of file and the array is the answer. If it returns a byte, I set the position back to the filled count. The array then goes into a MemoryStream as the first part, and CopyTo appends the rest, as the old code did. The hash then covers everything up to end of file again. Seeking is safe because the FileStream is opened on a plain disk file.

Very large files need their own path. An array index is an int, so stream.Length above int.MaxValue cannot be allocated up front. The old MemoryStream also failed there, once its capacity passed the limit. Rather than invent a new exception, I send that case through the same MemoryStream helper with an empty prefix. It behaves and fails as before, and the fast path never tries an impossible allocation.

The zero-length file works without special handling. The array is empty, the fill loop does not run, ReadByte returns -1, and the empty array goes to Sha256Hex, as mem.ToArray() on an empty stream did.

No caller notices a difference. QuarantineDetected's signature, return texts and exception behaviour stay the same. HashOf still throws from the FileStream constructor for a missing or locked file, at the same point. The calls from ScanPanel, TrayContext and RunScheduledScan compile and get the same results. The comment above the FileStream still describes the sharing flags. I am rewording its second sentence to state the new way the file is buffered, and I am adding a short comment for the shrink and grow branches.

The helper for the MemoryStream fallback takes the FileStream, a prefix array and a count. It is used for both the growth case and the oversized case, so the append-to-end logic lives in one place. The buffer size becomes a private constant next to HashOf, not a bare number in the constructor call.

A test should check that HashOf, through WasRestored or by comparing Sha256Hex of File.ReadAllBytes, gives the same hex as before for files of 0 bytes, 1 byte, exactly 81,920 bytes and a few megabytes. It should also cover a file that another handle extends while the read is in progress, to show that the growth branch hashes the full contents. A file that is truncated after it is opened should hash only what remains. A memory check on a file of about 100 MB should show one allocation of the file's size, not the doubling sequence.

@@ -204,12 +204,52 @@
         static string HashOf(string path)
         {
             // The sharing flags let the file be read while another process holds it open for
-            // writing or deletion. The whole file is buffered in memory before it is hashed.
-            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            // writing or deletion. The whole file is read into one array sized from its length
+            // before it is hashed; the file is read once, front to back.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete, HashReadBuffer, FileOptions.SequentialScan))
+            {
+                return Win7Vault.Sha256Hex(ReadWhole(stream));
+            }
+        }
+
+        const int HashReadBuffer = 1 << 16;
+
+        /// <summary>Reads a file to its end. A file whose size does not change is read into a
+        /// single array of exactly its length, with no growth and no final copy.</summary>
+        static byte[] ReadWhole(FileStream stream)
+        {
+            var length = stream.Length;
+            // Too large for one array: buffered as before, and it fails as before.
+            if (length > int.MaxValue) return ReadRest(stream, new byte[0], 0);
+            var data = new byte[length];
+            var filled = 0;
+            while (filled < data.Length)
+            {
+                var read = stream.Read(data, filled, data.Length - filled);
+                if (read == 0) break;
+                filled += read;
+            }
+            // The file shrank while it was read: only the bytes that were there are hashed.
+            if (filled < data.Length)
+            {
+                Array.Resize(ref data, filled);
+                return data;
+            }
+            if (stream.ReadByte() < 0) return data;
+            // The file grew while it was read: the rest is appended so the hash still covers
+            // everything up to end of file.
+            stream.Position = filled;
+            return ReadRest(stream, data, filled);
+        }
+
+        static byte[] ReadRest(FileStream stream, byte[] head, int count)
+        {
             using (var mem = new MemoryStream())
             {
+                mem.Write(head, 0, count);
                 stream.CopyTo(mem);
-                return Win7Vault.Sha256Hex(mem.ToArray());
+                return mem.ToArray();
             }
         }
 
